The MessageXPort tests each pin only one or two sample values, so a lot of the behaviour they describe is never checked. Only one mask is tried for the host-bit count in the configuration frame, and only two ports for its byte order. The mask/prefix conversion is checked at a single prefix. Deduplication is checked only with one MAC, so folding two different units into one would go unnoticed. We want table-driven cases across several masks, prefixes and ports. We also want a case showing that distinct MACs each become their own unit and that the record's last byte survives.

The tests call MessageXPort directly and cover three jobs: reading F7 replies, building the FD frame from a stored F9 record, and converting between masks and prefixes. Each job gets only a small sample. The frame test checks one valid mask, 255.255.0.0, which gives 16 at byte 10, and one invalid mask that falls back to 8. Ports 10001 and 80 are checked at bytes 24 and 25. The conversion test checks a single mask-from-prefix case, /20, and a single prefix-from-mask case, 255.255.255.128. None of this is wrong, but a fixed offset or a swapped byte order could pass for one input and fail for others. That gap is what I want to close.

For deduplication, the first test sends one three-byte reply and the same MAC reply twice, then asserts a single unit. That proves duplicates collapse. It does not prove that different MACs stay apart. A comparison that looked only at the vendor prefix 00-20-4A would still pass. I plan a new Fact that clones the existing reply layout and changes only the last MAC byte at offset 29. It sends first, second, first, so the duplicate comes after a different unit rather than right beside its twin. It then asserts two units whose MAC texts, sorted, are "00-20-4A-01-02-03" and "00-20-4A-01-02-04". I sort because I do not want to depend on the order in which TraiterMessages appends. That order is probably arrival order, but the test is about distinctness, not order.

The frame test keeps a marker at record[30] = 0x55 to show the record is carried over. I add a second marker at the very end, record[123] = 0x66, and assert it at frame[123]. The first assertion already fixes the length at 124. This marker checks that the copy covers the whole record and not just a leading slice. It belongs in the same test because it is the same claim, that the record is kept.

For the host-bit byte, the existing comment says byte 10 is 32 minus the prefix. So I add a Theory with a real F9 record: record[3] = 0xF9, length 124, the same shape as the existing test. It takes a mask and the expected value at byte 10. The rows are 255.0.0.0 giving 24, 255.255.0.0 giving 16, 255.255.255.0 giving 8, and 255.255.255.252 giving 2. Today only 16 and the fallback 8 are pinned. With these rows a short mask, a common mask and a long mask are all covered. The other arguments are the known-good values from the first call in the frame test, so only the mask varies.

The port gets a second Theory. The comment already states the order: 80 is 0x0050, stored as 80, 0, which is low byte first. The rows are "502", which is 0x01F6 and should give 0xF6, 0x01, then "9999", which is 0x270F and should give 0x0F, 0x27, then "1", which should give 1, 0. The 502 row matters because its high byte is non-zero but much smaller than its low byte, so a swap is plainly visible. I keep the expected bytes as int parameters rather than byte. InlineData passes int literals, and the comparison against frame[24] then resolves to int, which is how the file already compares bytes. I stay clear of 65535 because I am not certain how the port text is parsed.

For the conversion, I add a Theory that runs both directions on the same row. GetSubnetMask on "10.0.0.1/" plus the prefix must give the mask. GetCIDR on "10.0.0.1" and that mask must give the prefix back as uint, matching the 25u style of the existing assertion. The rows are /8, /16, /22 and /30. A /22 gives 255.255.252.0, a mask whose third octet is only partly set, and /30 is the longest mask a real subnet uses. For example, GetSubnetMask("10.0.0.1/22") must give "255.255.252.0", and GetCIDR("10.0.0.1", "255.255.252.0") must give 22u. Today nothing checks either value. I leave out /0 and /32, where the network library might treat a host or the whole space differently from what I would guess.

I considered folding the new masks into the existing facts as extra assert lines instead of Theories. Theories report each row on its own, so a failing mask names itself. They also make adding a row a one-line change. The existing facts stay untouched apart from the end-of-record marker, so every current check remains.

Nothing outside the test class changes. The new cases use only TraiterMessages, GetNewConfiguration, GetSubnetMask, GetCIDR, XPort's Configuration and AdresseMAC, and the Reply helper, all of which the file already calls in the same way. They need no new imports: Theory and InlineData come from Xunit, and OrderBy and Select come from System.Linq, which is already imported.

For the distinct-MAC case, a sliced or prefix-only comparison would currently report one unit for the two replies. The new assertion expects two. For the port row "502", a big-endian encoder would give 0x01, 0xF6 where the test demands 0xF6, 0x01.

@@ -45,11 +45,30 @@
         }
 
         [Fact]
+        public void EachDistinctMacIsListedAsItsOwnUnit()
+        {
+            byte[] first = new byte[30];
+            first[3] = 0xF7;
+            new byte[] { 0x00, 0x20, 0x4A, 1, 2, 3 }.CopyTo(first, 24);
+            byte[] second = (byte[])first.Clone();
+            second[29] = 4;
+            List<XPort> units = new List<XPort>();
+
+            // Two MACs differing only in their last byte give two units; the repeat of the
+            // first, arriving after the second, is still folded into the first.
+            MessageXPort.TraiterMessages(ref units, new List<UdpResponse> { Reply(first), Reply(second), Reply(first) });
+
+            Assert.Equal(2, units.Count);
+            Assert.Equal(new[] { "00-20-4A-01-02-03", "00-20-4A-01-02-04" }, units.Select(u => u.AdresseMAC).OrderBy(m => m));
+        }
+
+        [Fact]
         public void NewConfigurationFrameKeepsTheRecordAndWritesTheNewSettings()
         {
             byte[] record = new byte[124];
             record[3] = 0xF9;
             record[30] = 0x55;
+            record[123] = 0x66;
             XPort unit = new XPort { Configuration = record };
 
             byte[] frame = MessageXPort.GetNewConfiguration(unit, "10.1.2.3", "10.1.2.254", "255.255.0.0", "abcd", "RS 485", "10001");
@@ -61,6 +80,7 @@
             Assert.Equal(new byte[] { 10, 1, 2, 254, 0x4F }, frame.Skip(16).Take(5));
             Assert.Equal(new byte[] { 0x11, 0x27 }, frame.Skip(24).Take(2));
             Assert.Equal(0x55, frame[30]);
+            Assert.Equal(0x66, frame[123]);
 
             // The invalid mask falls back to /24, so [10] is 32 − 24 = 8. The empty gateway and
             // the three-letter password both leave zeros, and RS 232 gives 0x4C. Port 80 is
@@ -72,6 +92,38 @@
             Assert.Equal(new byte[] { 80, 0 }, frame.Skip(24).Take(2));
         }
 
+        [Theory]
+        [InlineData("255.0.0.0", 24)]
+        [InlineData("255.255.0.0", 16)]
+        [InlineData("255.255.255.0", 8)]
+        [InlineData("255.255.255.252", 2)]
+        public void HostBitsFollowTheMask(string mask, int hostBits)
+        {
+            byte[] record = new byte[124];
+            record[3] = 0xF9;
+            XPort unit = new XPort { Configuration = record };
+
+            byte[] frame = MessageXPort.GetNewConfiguration(unit, "10.1.2.3", "10.1.2.254", mask, "abcd", "RS 485", "10001");
+
+            Assert.Equal(hostBits, frame[10]);
+        }
+
+        [Theory]
+        [InlineData("502", 0xF6, 0x01)]
+        [InlineData("9999", 0x0F, 0x27)]
+        [InlineData("1", 1, 0)]
+        public void PortIsWrittenLowByteFirst(string port, int low, int high)
+        {
+            byte[] record = new byte[124];
+            record[3] = 0xF9;
+            XPort unit = new XPort { Configuration = record };
+
+            byte[] frame = MessageXPort.GetNewConfiguration(unit, "10.1.2.3", "10.1.2.254", "255.255.0.0", "abcd", "RS 485", port);
+
+            Assert.Equal(low, frame[24]);
+            Assert.Equal(high, frame[25]);
+        }
+
         [Fact]
         public void MaskAndPrefixGoThroughIPNetwork()
         {
@@ -79,5 +131,16 @@
             Assert.Equal(25u, MessageXPort.GetCIDR("10.0.0.1", "255.255.255.128"));
             Assert.Equal(24u, MessageXPort.GetCIDR("10.0.0.1", "nonsense"));
         }
+
+        [Theory]
+        [InlineData(8, "255.0.0.0")]
+        [InlineData(16, "255.255.0.0")]
+        [InlineData(22, "255.255.252.0")]
+        [InlineData(30, "255.255.255.252")]
+        public void PrefixAndMaskConvertBothWays(int prefix, string mask)
+        {
+            Assert.Equal(mask, MessageXPort.GetSubnetMask("10.0.0.1/" + prefix));
+            Assert.Equal((uint)prefix, MessageXPort.GetCIDR("10.0.0.1", mask));
+        }
     }
 }
